A single shot whose From or To station cannot be resolved to a station index breaks several features at once. The plan view already skips such shots, but the north-south, west-east and extended-profile views index the station arrays with the negative result, so the whole repaint fails. The OziExplorer track export has the same fault: it stores a position at that index, fails part way and leaves the file unclosed. All projections should draw the shots they can, and the export should write a complete track, treating an unresolved station like the plan view does.

The four projections share one drawing pattern. Each shot's From and To names go through PunktOnumerze to get indexes into Punkty (or BocznyRoz for the extended profile), and a line is drawn between the two stored screen positions. view2dPaint treats the result of PunktOnumerze as possibly negative. It checks PunktBlizszy >= 0 before reading Punkty, and PunktOdlegly >= 0 before reading the far end. Its comment says that a negative result skips the shot. So the program expects unresolved station names to occur, probably for a name that is not among the computed stations.

ViewNZPaint, ViewEZPaint and BocznyRozwinietyPaint skip that check. They read Punkty[PunktBlizszy].ScrX and Punkty[PunktOdlegly].ScrX (or the BocznyRoz equivalents) right after calling PunktOnumerze. When one name does not resolve, the array access throws IndexOutOfRangeException. Nothing in these paint methods catches it, so the repaint stops at that shot. Every shot after it is lost, and the selection marker is never drawn. PoliczPunktyScreen wraps its own work in a try with an empty catch, but the paint methods have nothing like that. This is a defect: the same data draws correctly in the plan view and fails in the other three.

ZapiszDoZbioruPlt has the same problem in two forms. In the main chain and in the inner loops of both passes, it calls PunktOnumerze on the station just reached and writes TMPpozycje[n].P and TMPpozycje[n].D with no check on n. In both passes, the starting test reads TMPpozycje[n].P to see whether the starting station already has a position, and again n is never checked. A negative n throws there too. The StreamWriter opened with File.CreateText is then never closed. The user gets a track file that is truncated, or even empty if the buffer was never flushed, and the exception escapes the save.

For the three paint methods, I follow the plan view's rule and skip the shot when either end is unresolved. view2dPaint does this with two nested ifs around the rest of the loop body. Copying that structure would re-indent most of each loop for no real benefit. Instead I resolve both names first and then `continue` when either index is below zero. That gives the same behaviour, because view2dPaint also draws nothing for such a shot, and it keeps each change to the few lines where the indexes are computed. The colour choice and the Wygas test still run only for shots that reach them, just as before.

In ViewNZPaint and ViewEZPaint I move the PunktOdlegly lookup up next to PunktBlizszy and put the check before the first px line. The existing panning comments stay with the px and py lines they describe. In BocznyRozwinietyPaint I do the same. That loop reads BocznyRoz for positions and Punkty for the Domiar colour test. Both arrays come from the same indexes, so one check on the two indexes covers both reads.

For the track export, skipping the shot entirely is not the right model. PrzeliczPozycje and PrzeliczPozycjeWstecz work from the shot index, not the station index. The position can still be computed and written as a track point even when the station it reaches has no slot in TMPpozycje. The chain search also continues by name through PomiarZnumeremFrom and PomiarZnumeremTo, using szukanyPunkt, so it does not depend on n either. The only thing n is needed for is remembering the position for later passes. So I guard just the two TMPpozycje stores with n >= 0. A station without an index gets no remembered position, and the walk goes on as it does today. Zrobione stays indexed by shot, so marking the shot as walked is unaffected.

The two starting tests in the forward and backward passes become n >= 0 && !object.ReferenceEquals(TMPpozycje[n].P, null). C# short-circuits &&, so the array is never read with a negative index. A shot whose start station cannot be resolved cannot have a known position anyway, so not starting a segment there is correct. The comments above those passes still hold: they speak of stations that already have a position, and an unresolved station never has one.

Here is an example. Suppose shot 3 has From "2" resolving to index 2 and To resolving to -1, and the user is in the west-east view. Today ViewEZPaint draws shots 0 to 2 and then reads Punkty[-1].ScrX for shot 3. The exception ends the paint, and shot 4 onward and any point marker are missing. With the check, shot 3 is skipped, the remaining shots are drawn, and the marker appears, which matches what view2dPaint shows for the same data.

In the export, say the main chain reaches that same shot 3. Today the point for shot 3 is written to the stream, and then TMPpozycje[-1].P throws. The file ends there, or holds nothing, because the writer is never closed. With the guard, the point is still written and Zrobione[3] is set. The search then continues from the To name, and the forward and backward passes run as usual. None of them can start from that station, because it has no stored position. The file is closed normally.

The edge cases are both ends unresolved at once, which the combined check handles, and the starting station itself being unresolved. The main chain begins by writing TMPpozycje[0] directly, which is always valid because Punkty has at least one slot, so that write needs no guard. I leave out an empty Pomiary array. The first skip loop reads Pomiary[0] before any bounds check, but that is a separate concern from station resolution, and mixing it in would blur what this change is about.

The selection marker code in the three views reads Punkty[Selected] or BocznyRoz[Selected] directly. That is an index chosen by the user, not a looked-up name, so it is outside this fix. The extended-profile loop still runs over IloscPomiarow rather than IloscPomiarowZdomiaramiK, as its comment describes, and I keep that. Only the failure on an unresolved station changes there.

Nothing callers rely on changes. The paint methods keep their signatures and are still called the same way from the event code. ZapiszDoZbioruPlt still takes a file name. For surveys where every station resolves, the drawn lines and the written track points are exactly the same as before, because the new checks are always true for that data.

A test should load a survey where one shot's To name resolves to nothing. It should then check three things. First, each of the north-south, west-east and extended-profile views paints without an exception and draws every other shot. Second, the plan view's output is unchanged. Third, saving a track produces a file with the six header lines, one point per walked shot, including the one whose station is unresolved, and a normal close. A second case should put the unresolved name on the From side of a shot that is not yet walked and no Domiar. It should confirm that neither pass starts a segment from it and that the export still finishes.

@@ -834,12 +834,18 @@
 		
 		PunktBlizszy = PunktOnumerze( Pomiary[i].From );
  
+		PunktOdlegly = PunktOnumerze( Pomiary[i].To );
+
+		// A shot whose From or To station has no Punkty index is skipped, as in view2dPaint,
+		// instead of stopping the whole repaint on a negative index.
+		if ( PunktBlizszy < 0 | PunktOdlegly < 0 )
+			continue;
+
 		// Panning in this view adds ZoomPos.y horizontally and ZoomPos.z vertically, matching the
 		// axes that this projection shows.
 		px = Punkty[ PunktBlizszy ].ScrX+ZoomPos.y;
 		py = Punkty[ PunktBlizszy ].ScrY+ZoomPos.z;
 
-		PunktOdlegly = PunktOnumerze( Pomiary[i].To );
 		cx = Punkty[ PunktOdlegly ].ScrX+ZoomPos.y;
 		cy = Punkty[ PunktOdlegly ].ScrY+ZoomPos.z;
 
@@ -901,11 +907,16 @@
 	for(i=0; i<IloscPomiarowZdomiaramiK; i++)
 	{
 		PunktBlizszy = PunktOnumerze( Pomiary[i].From );
+		PunktOdlegly = PunktOnumerze( Pomiary[i].To );
+
+		// A shot whose From or To station has no Punkty index is skipped, as in view2dPaint.
+		if ( PunktBlizszy < 0 | PunktOdlegly < 0 )
+			continue;
+
 		// Panning in this view uses ZoomPos.x horizontally and ZoomPos.z vertically.
 		px = Punkty[ PunktBlizszy ].ScrX+ZoomPos.x;
 		py = Punkty[ PunktBlizszy ].ScrY+ZoomPos.z;
 
-		PunktOdlegly = PunktOnumerze( Pomiary[i].To );
 		cx = Punkty[ PunktOdlegly ].ScrX+ZoomPos.x;
 		cy = Punkty[ PunktOdlegly ].ScrY+ZoomPos.z;
 		
@@ -976,10 +987,16 @@
 	{
 		
 		PunktBlizszy = PunktOnumerze( Pomiary[i].From );
+		PunktOdlegly = PunktOnumerze( Pomiary[i].To );
+
+		// A shot whose From or To station has no index is skipped, as in view2dPaint; the same
+		// indexes are used for BocznyRoz and for the Domiar test on Punkty.
+		if ( PunktBlizszy < 0 | PunktOdlegly < 0 )
+			continue;
+
 		px = BocznyRoz[PunktBlizszy].ScrX+ZoomPosBR.x;
 		py = BocznyRoz[PunktBlizszy].ScrY+ZoomPos.z;
  
-		PunktOdlegly = PunktOnumerze( Pomiary[i].To );
 		cx = BocznyRoz[PunktOdlegly].ScrX+ZoomPosBR.x;
 		cy = BocznyRoz[PunktOdlegly].ScrY+ZoomPos.z;
 
@@ -1250,9 +1267,14 @@
 		Poz1 = PrzeliczPozycje(Poz1, i);
 		f.WriteLine( GPSPozycjaGeoToOziString(Poz1,false) );
 
+		// A To station without a Punkty index gets no stored position, so later passes cannot
+		// start from it, but the point is still written and the walk goes on.
 		n=PunktOnumerze( Pomiary[i].To );
-		TMPpozycje[n].P = new GeoFramework.Position( Poz1.P );
-		TMPpozycje[n].D = new GeoFramework.Distance( Poz1.D.Value, GeoFramework.DistanceUnit.Meters );
+		if( n >= 0 )
+		{
+			TMPpozycje[n].P = new GeoFramework.Position( Poz1.P );
+			TMPpozycje[n].D = new GeoFramework.Distance( Poz1.D.Value, GeoFramework.DistanceUnit.Meters );
+		}
 		Zrobione[i]=true;
 
 // jeżeli ma podpunkty to leci na podpunkt, jak nie to idzie w bok
@@ -1297,7 +1319,8 @@
 		if( Zrobione[i] == false && Pomiary[i].Domiar == false && Pomiary[i].Wygas == false )
 		{
 			n = PunktOnumerze( Pomiary[i].From );
-			if( !object.ReferenceEquals( TMPpozycje[n].P, null ) )
+			// An unresolved From station cannot have a known position, so no segment starts there.
+			if( n >= 0 && !object.ReferenceEquals( TMPpozycje[n].P, null ) )
 			{
 				nrPomiaru = i;
 				Poz1 = TMPpozycje[n];
@@ -1312,8 +1335,11 @@
 					f.WriteLine( GPSPozycjaGeoToOziString( Poz1, false ) );
 
 					n = PunktOnumerze( Pomiary[nrPomiaru].To );
-					TMPpozycje[n].P = new GeoFramework.Position( Poz1.P );
-					TMPpozycje[n].D = new GeoFramework.Distance( Poz1.D.Value, GeoFramework.DistanceUnit.Meters );
+					if( n >= 0 )
+					{
+						TMPpozycje[n].P = new GeoFramework.Position( Poz1.P );
+						TMPpozycje[n].D = new GeoFramework.Distance( Poz1.D.Value, GeoFramework.DistanceUnit.Meters );
+					}
 					Zrobione[nrPomiaru]=true;
 
 					// jeżeli ma podpunkty to leci na podpunkt, jak nie to idzie w bok
@@ -1363,7 +1389,8 @@
 		if( Zrobione[i] == false && Pomiary[i].Domiar == false && Pomiary[i].Wygas == false  )
 		{
 			n = PunktOnumerze( Pomiary[i].To );
-			if( !object.ReferenceEquals( TMPpozycje[n].P, null ) )
+			// An unresolved To station cannot have a known position, so no segment starts there.
+			if( n >= 0 && !object.ReferenceEquals( TMPpozycje[n].P, null ) )
 			{
 				nrPomiaru = i;
 				Poz1 = TMPpozycje[n];
@@ -1378,8 +1405,11 @@
 					Poz1 = PrzeliczPozycjeWstecz( Poz1, nrPomiaru );
 					f.WriteLine( GPSPozycjaGeoToOziString( Poz1, false ) );
 					n = PunktOnumerze( Pomiary[nrPomiaru].From );
-					TMPpozycje[n].P = new GeoFramework.Position( Poz1.P );
-					TMPpozycje[n].D = new GeoFramework.Distance( Poz1.D.Value, GeoFramework.DistanceUnit.Meters );
+					if( n >= 0 )
+					{
+						TMPpozycje[n].P = new GeoFramework.Position( Poz1.P );
+						TMPpozycje[n].D = new GeoFramework.Distance( Poz1.D.Value, GeoFramework.DistanceUnit.Meters );
+					}
 					Zrobione[nrPomiaru]=true;
 
 				// jeżeli ma podpunkty to leci na podpunkt, jak nie to idzie w bok
